Clouds are scattered with no regard to each other, so a scene can open with several of them stacked in one spot and the rest of the sky bare. With only a handful of clouds this looks like a mistake. Let a level designer ask for a minimum distance between clouds when they are created, as a setting on the cloud manager next to the speed settings. If the area is too crowded to honour it, the requested number of clouds should still appear, spread as well as reasonably possible. Scenes that do not use the setting must look and behave as now.

Inside the creation loop, each cloud's position is a fresh `Vector3` built from `Random.Range(leftX, rightX)` and `Random.Range(bottomY, topY)`, with z at 0. Nothing remembers where earlier clouds went, so each draw is independent. That is uniform over many clouds, but uniform draws clump, and with a small `cloudsCount` the clumps are what the player sees. The example level scene asks for only 3 clouds, which is where two landing on each other is most noticeable.

The cure is to let a new cloud know about the ones already placed in the same pass. I keep a local `placedPositions` list in the handler, created just before the loop, and hand it to a small method that picks the position. Keeping it local rather than in a field means each scene load starts with an empty list, so positions from an earlier load cannot push new clouds around. The distance itself is a public field, `minSpacing`, in world units and measured between centres, beside the existing speed fields so it appears in the inspector with them.

A grid with a little jitter would also spread the clouds, but it needs a cell count derived from `cloudsCount` and the shape of the area, and it tends to look regular. Drawing a random candidate and rejecting it when it is too near keeps the natural scatter and uses the same two `Random.Range` calls. I also considered deriving the distance from the sprite or from `minSize` and `maxSize`, but those sizes are only handed to `Init` after the position is set, so the final size is probably not known at that point. An explicit number is easier to tune.

Rejection needs a limit, because a designer can ask for a distance that cannot fit. I stop after `MAX_SPACING_ATTEMPTS`, which is 10, and use the candidate whose nearest neighbour was farthest away. Every cloud therefore still gets a position and the loop never creates fewer than it does now. The price is that the distance is a strong preference and not a guarantee, and the field's comment has to say so. The cost stays small: for 50 clouds the worst case is 12250 distance calculations, done once per load.

Take a first cloud at (1, 1) and a second draw of (1.3, 1.4). The centres are 0.5 apart. Today the second cloud simply stays there. With `minSpacing` at 2, 0.5 is too close, so that spot is only remembered as the best so far; if the next draw is (-4, 2), its distance is about 5.1 and it is accepted. In an area 3 wide and 2 high with `minSpacing` at 10, no second position can qualify, since the diagonal is about 3.6. All ten candidates fail and the roomiest one is used.

The default has to leave present scenes alone. With `minSpacing` at 0, any distance passes the `>=` comparison, so the first candidate is returned at once. That means one x draw and one y draw per cloud, in the same order as today, so even a seeded random sequence gives the same layout. A negative value behaves the same way. The first cloud always passes too, because the nearest distance over an empty list is positive infinity. Only a positive spacing can consume extra random numbers. The example scene does not set the new field, so it keeps the default.

The spacing applies only at creation. Every cloud gets the same `moveVector` but also a speed range, so clouds probably drift closer together later, and I do not try to police that. `MoveingCloud` relies on `IsPointsInBounds` and `GetClosestPoint`, and neither needs to change for this.

A test should pin down three things. With a fixed seed and zero spacing, positions match those from plain x-then-y draws. With a modest spacing in a roomy area, all centres are at least that far apart, again under a fixed seed since the limit allows rare failures. With an impossible spacing, the load still finishes and creates the full number of clouds, all inside the area they are drawn from.

@@ -18,6 +18,13 @@
 
     public float minSpeed;
     public float maxSpeed;
+
+    // Distance wanted between the centres of any two clouds when they are created, in world
+    // units. Zero places every cloud independently. In a crowded area clouds may end up closer.
+    public float minSpacing = 0f;
+
+    // How many positions are tried for one cloud before the roomiest of them is used.
+    const int MAX_SPACING_ATTEMPTS = 10;
 
     public List<Sprite> cloudsSpriteList = new List<Sprite> {};
 
@@ -61,6 +68,8 @@
             visibleArea = new Bounds(Camera.main.gameObject.transform.position, new Vector3(rightX - leftX, topY - bottomY, 20));
                         
      
+            List<Vector3> placedPositions = new List<Vector3> ();
+
             // cloudsCount is a float, so a value like 2.5 still creates three clouds (i = 0, 1,
             // 2).
             for (int i = 0; i < cloudsCount; ++i)
@@ -74,13 +83,49 @@
                 // picked; the list must hold at least one.
                 child.GetComponentInChildren<SpriteRenderer> ().sprite = cloudsSpriteList [Random.Range (0, cloudsSpriteList.Count)];
 
-                cloud.transform.position = new Vector3(Random.Range(leftX, rightX), Random.Range(bottomY, topY), 0);
+                Vector3 position = PickCloudPosition(leftX, rightX, bottomY, topY, placedPositions);
+                placedPositions.Add(position);
+                cloud.transform.position = position;
 
                 cloud.GetComponent<MoveingCloud>().Init(moveVector, minSpeed, maxSpeed, minSize, maxSize);
 
             }
 
         }
+    }
+
+
+    // Returns a random position at least minSpacing away from all placed ones. If no attempt
+    // finds one, returns the candidate that was farthest from its nearest neighbour.
+    Vector3 PickCloudPosition(float leftX, float rightX, float bottomY, float topY, List<Vector3> placedPositions)
+    {
+        Vector3 bestPosition = Vector3.zero;
+        float bestDistance = -1f;
+
+        for (int attempt = 0; attempt < MAX_SPACING_ATTEMPTS; ++attempt)
+        {
+            Vector3 candidate = new Vector3(Random.Range(leftX, rightX), Random.Range(bottomY, topY), 0);
+
+            // Stays infinite for the first cloud, which therefore always fits.
+            float nearestDistance = float.PositiveInfinity;
+            foreach (Vector3 placed in placedPositions)
+            {
+                nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(candidate, placed));
+            }
+
+            if (nearestDistance >= minSpacing)
+            {
+                return candidate;
+            }
+
+            if (nearestDistance > bestDistance)
+            {
+                bestDistance = nearestDistance;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
     }
 
 
